An inner progress report that arrives just as the handler moves to another step or completes can pass as current and then show up with the wrong step's message or percentage. Such a report should count fully for its own step or be dropped, so displayed progress stays trustworthy.

InnerProgressReport compares refStep with CurrentStep, and only afterwards builds the message from _stepMessage and normalizes the percentage. Nothing ties those reads together. Complete likewise assigns CurrentStep with no synchronization. If the handler moves on between the comparison and the rest, a report that was accepted for one step is built from the state of another. Progress callbacks can arrive on a different thread from the one driving the steps, so this gap is reachable.

Take a handler with Steps at 2, where a report with refStep 1 and an inner 50 arrives while CurrentStep is 1. The check passes, then Complete sets CurrentStep to 2. Under the present lines the report continues, and since the normalization probably places the slice by CurrentStep, it lands in a slice starting at 100 and yields a value beyond it. With the new lines there are two outcomes. If the inner report takes the lock first, its message and percentage are computed while CurrentStep is still 1. If Complete takes it first, 1 differs from 2 and the report is dropped.

I reuse _concurrencyLock, which NextStep should already hold while it changes the step and its message; that is what makes the step check and the values one consistent reading. Passing refStep into the normalization instead would fix the slice position but leave the message and the step count open to the same mix-up. Report itself stays outside the lock, because it is overridden by StepProgressHandler and StepProgressHandlerDouble, and running their delivery code under the lock would invite blocking or deadlock.

That choice leaves one limit: a report accepted just before a transition can still be delivered just after it, though now with values belonging to its own step. Whether a late, lower percentage is shown remains up to the subclass. A test can use an IProgressDetails whose Message getter starts Complete on another thread and waits briefly, then check that the inner report carries its own step's prefix and a percentage below 100. A second case should confirm that a report from an earlier step is still dropped.

@@ -89,12 +89,20 @@
         private void InnerProgressReport(IProgressDetails innerProgress, int refStep)
         {
             // Reports from a StepProgress of an earlier step, and any that arrive after Complete,
-            // are dropped.
-            if (refStep != CurrentStep)
+            // are dropped. The check and the values are taken inside the lock, so a step change in
+            // between cannot mix two steps. The report itself is made outside the lock.
+            string message;
+            double percentage;
+            lock (_concurrencyLock)
             {
-                return;
+                if (refStep != CurrentStep)
+                {
+                    return;
+                }
+                message = ConcatProgressMsg(_stepMessage, innerProgress.Message);
+                percentage = NormalizeInnerPercentage(innerProgress.ProgressPercentage);
             }
-            Report(ConcatProgressMsg(_stepMessage, innerProgress.Message), NormalizeInnerPercentage(innerProgress.ProgressPercentage));
+            Report(message, percentage);
         }
 
         public IProgress<IProgressDetails> NextStepProgress( string prefixMessage ) => NextStep(prefixMessage).ToProgress();
@@ -158,7 +166,10 @@
         {
             // Setting CurrentStep to Steps makes every outstanding StepProgress stale, so later
             // inner reports are ignored.
-            CurrentStep = Steps;
+            lock (_concurrencyLock)
+            {
+                CurrentStep = Steps;
+            }
             Report(message, 100);
         }
 
